The detached signature service with streaming checks its inputs in an older style than its constructor does. Sign and CheckSignatures test a property of the incoming data for null and then read that property again where it is used. Every exception also spells the offending argument's name as loose text, which a rename would silently leave wrong. Please make the checks read plainly: the value that was checked should be the value that is used, and reported names should follow the code. Exception types, messages, reported names, check order and results must stay the same.

Both public methods open with the same pattern: an if that compares something with null, followed by a throw whose parameter name is a string literal. In Sign that covers data, data.ContentToSign and data.SignerCertificate; in CheckSignatures it covers data, data.ContentToCheck and data.Signature. The checks are correct, but they only look at a value and then drop it. Further down, the code goes back to data for the same property, so a reader has to match each later read with a check above it to be sure it is covered.

The number of repeated reads makes this more than a matter of taste. After its check, data.SignerCertificate is read twice more, once to pick the crypt parameters and once as an argument of SignData. data.ContentToCheck is read three more times: to open the content stream, to fill ContentWithoutSignature on success, and to fill it again in the catch branch. Nothing in those lines says that all these reads give the object that passed the check. That holds only as long as nobody changes data in the meantime.

The names are the second half of the same awkwardness. "ContentToSign" and the others are plain text, so the compiler has no opinion about them. If someone renames the property, data.ContentToSign in the condition follows and the literal in the throw does not, and the exception then reports a name that no longer exists. The constructor shares this weakness with "cryptParametersProvider" and "cryptographyServiceFactory", although it already uses the tidier form of assigning with ?? throw.

That constructor decides the direction. It checks and stores in one expression, so I follow it in the two methods: each required property goes into a local through ?? throw, and the rest of the method works with contentToSign, signerCertificate, contentToCheck and signatureToCheck. The names come from nameof. Since throw expressions already compile here, the language version is new enough for nameof as well, and no new import is needed. I stay away from using declarations, because they need a later language version and I have no evidence that the project builds with one.

I considered a small shared helper that takes a value, a message and a name. It would shorten the throws a little, but it would add a second way of checking next to the one the constructor has, and a reader would have to look it up. The check on data itself stays an if statement. There is nothing to store from it, and assigning the parameter to itself just to use ?? throw would be more obscure than what is there now.

The stacked using statements need a moment of care while I replace the reads inside them. Today their body is whatever single statement comes next, and in CheckSignatures that is a return with an object initializer spread over several lines. I give both bodies braces, so the extent of the stream lifetimes can be seen and not just inferred from indentation. The order of opening does not change: input before the writable stream, content before signature. GetData still comes after the streams are closed. The local for the signature has to be called signatureToCheck, because the using statement already declares signature in an inner scope and C# rejects the same name in both.

Take a SigningData whose ContentToSign is null and whose certificate is set. Under the present lines the second if fires and throws an ArgumentException with ParamName "ContentToSign". Under the new lines the first ?? throw fires with the same message, and nameof(data.ContentToSign) yields only the last part, so ParamName is again "ContentToSign". If the certificate is null too, content is still reported first, because the locals are filled in the same order as the old checks.

For a verification that fails, suppose VerifySignatures throws on a damaged signature. Today the catch branch reads data.ContentToCheck again and returns it next to a SignatureException. Afterwards it returns contentToCheck, which is the same object for any caller that leaves data alone. The only observable difference is for code that swaps a property on data while the call is running: it used to be able to influence the later reads, and now the checked value wins. I consider that the right outcome, and I know of no caller that depends on the opposite.

The locals in CheckSignatures have to be declared before the try, since the catch branch needs contentToCheck. That fits the existing comment saying only the argument checks run outside it, so missing arguments keep throwing and everything after them is still turned into a result. SignatureServiceTypeDetector hands this class out by typeof, so instances are probably built by a container; the constructor keeps its signature and its parameter names, and nothing there needs to follow.

A test should pin down what must not move. For each missing input it should assert the exception type and the exact ParamName, plus one case with both properties null to fix the order. For verification, a stream crypt stub that throws should lead to a result whose ContentWithoutSignature is the same instance that was passed in and whose Exception wraps the original error. A signing case with a stub that writes a few bytes should confirm that Content holds those bytes and Type is SigningResultType.Signature.

@@ -23,28 +23,34 @@
         public CryptoApiDetachedSignatureServiceWithStreaming([NotNull] ICryptParametersProvider cryptParametersProvider,
                                                               [NotNull] ICryptographyServiceFactory cryptographyServiceFactory)
         {
-            this.cryptParametersProvider = cryptParametersProvider ?? throw new ArgumentNullException("cryptParametersProvider");
-            this.cryptographyServiceFactory = cryptographyServiceFactory ?? throw new ArgumentNullException("cryptographyServiceFactory");
+            this.cryptParametersProvider = cryptParametersProvider ?? throw new ArgumentNullException(nameof(cryptParametersProvider));
+            this.cryptographyServiceFactory = cryptographyServiceFactory ?? throw new ArgumentNullException(nameof(cryptographyServiceFactory));
         }
 
         public SigningResult Sign(SigningData data)
         {
             if (data == null)
-                throw new ArgumentNullException("data");
-            if (data.ContentToSign == null)
-                throw new ArgumentException("Необходимо указать контент, который будет подписываться", "ContentToSign");
-            if (data.SignerCertificate == null)
-                throw new ArgumentException("Необходимо указать сертификат, которым будет подписываться контент", "SignerCertificate");
+                throw new ArgumentNullException(nameof(data));
+            // Each required part of data is read once, together with its check; the code below
+            // uses only these locals.
+            var contentToSign = data.ContentToSign
+                                ?? throw new ArgumentException("Необходимо указать контент, который будет подписываться",
+                                                               nameof(data.ContentToSign));
+            var signerCertificate = data.SignerCertificate
+                                    ?? throw new ArgumentException("Необходимо указать сертификат, которым будет подписываться контент",
+                                                                   nameof(data.SignerCertificate));
 
             // A new stream crypt object is created on every call from the parameters that match
             // the signer's certificate.
-            var streamCrypt = cryptographyServiceFactory.CreateCryptoApiStreamCryptFor(cryptParametersProvider.GetFor(data.SignerCertificate));
+            var streamCrypt = cryptographyServiceFactory.CreateCryptoApiStreamCryptFor(cryptParametersProvider.GetFor(signerCertificate));
             var builder = new DataBuilder();
             // GetData is called only after both using blocks end, so the writable stream is
             // already disposed when the signature data is taken from the builder.
-            using (var input = data.ContentToSign.GetStream())
+            using (var input = contentToSign.GetStream())
             using (var stream = builder.GetWritableStream())
-                streamCrypt.SignData(input, stream, data.SignerCertificate, null, false);
+            {
+                streamCrypt.SignData(input, stream, signerCertificate, null, false);
+            }
             var signed = builder.GetData();
             return new SigningResult
                 {
@@ -56,11 +62,15 @@
         public SignaturesCheckingResult CheckSignatures(SignaturesCheckingData data)
         {
             if (data == null)
-                throw new ArgumentNullException("data");
-            if (data.ContentToCheck == null)
-                throw new ArgumentException("Необходимо указать контент, подпись которого будет проверяться", "ContentToCheck");
-            if (data.Signature == null)
-                throw new ArgumentException("Необходимо указать подпись, которую будем проверять", "Signature");
+                throw new ArgumentNullException(nameof(data));
+            // As in Sign, each required part of data is read once, together with its check. The
+            // locals are declared before the try because the catch block needs the content too.
+            var contentToCheck = data.ContentToCheck
+                                 ?? throw new ArgumentException("Необходимо указать контент, подпись которого будет проверяться",
+                                                                nameof(data.ContentToCheck));
+            var signatureToCheck = data.Signature
+                                   ?? throw new ArgumentException("Необходимо указать подпись, которую будем проверять",
+                                                                  nameof(data.Signature));
             // Only the argument checks above run outside the try; a failure to open either stream,
             // or to verify, is caught below.
             try
@@ -68,19 +78,21 @@
                 var streamCrypt = cryptographyServiceFactory.CreateCryptoApiStreamCryptFor(CryptParameters.CryptoProGost2012);
                 // The result is built inside the using blocks, so VerifySignatures has finished
                 // reading both streams before they are disposed on return.
-                using (var content = data.ContentToCheck.GetStream())
-                using (var signature = data.Signature.GetStream())
+                using (var content = contentToCheck.GetStream())
+                using (var signature = signatureToCheck.GetStream())
+                {
                     return new SignaturesCheckingResult
                         {
-                            ContentWithoutSignature = data.ContentToCheck,
+                            ContentWithoutSignature = contentToCheck,
                             Certificates = streamCrypt.VerifySignatures(content, signature)
                         };
+                }
             }
             catch (Exception e)
             {
                 return new SignaturesCheckingResult
                     {
-                        ContentWithoutSignature = data.ContentToCheck,
+                        ContentWithoutSignature = contentToCheck,
                         Exception = new SignatureException("Ошибка проверки подписи", e)
                     };
             }
